A hardware scan task takes its permissions from the recording server named in its idRecorder property. When that property is missing or empty, the blank id still goes to the security manager, so any failure speaks of permissions and not of the broken task. Checking such a task for reading or stopping should fail with an InvalidOperationException that says which of the two was attempted and that idRecorder is the problem. Listing should leave the task out, and the yes/no read check should answer false. Tasks that name a recording server must behave as they do now.

Every method here follows the same pattern: it reads idRecorder from the task's properties and passes the value straight to the security manager, together with SecurityNamespaceIdentifier.RecordingServer and ADMIN_HARDWARE. Nothing looks at the value in between. That is fine while the property holds an id, but the whole rule depends on the task naming a recording server. If it names none, there is no object to ask about, and the question is put anyway. Whatever comes back is then an answer about a blank object id, not a statement that the scan task is incomplete.

This class is the right place to notice that. It is the code that knows idRecorder is the link between a scan task and a server, while the security manager only receives the request context, a namespace, a permission name and an id. By the time a blank id arrives there, the property name and the attempted operation are lost. TaskTypeInformation registers this provider for Task.TaskType.HardwareScan through its parameterless constructor, so the class can name the task kind in a message without inspecting the task further, and that construction stays valid.

The two Check methods report trouble by exception, so they should throw before calling CheckObjectPermission. I want one private helper that reads the property, rejects a null or empty value and returns the id otherwise, with the caller supplying the word read or stop. I choose InvalidOperationException over ArgumentException because the defect is probably in the task's stored properties and not in how the method was called. I leave a real denial alone: wrapping CheckObjectPermission in a catch would risk changing the exception type that callers handle, and the security manager already owns that case.

The two CanRead methods need a different response. The boolean form is there to answer without an exception, so a task with no recording server gets false. The enumerating form is lazy, and throwing in the middle of it would cost the caller every task after the broken one, so it should skip that task and continue. The price is that a broken scan task disappears from such a listing without a word. I accept that, because CheckRead on the same task gives the full explanation, and a short comment at each condition records the choice.

Take a task whose idRecorder is an empty string. Today CheckStop passes that empty string to CheckObjectPermission and the outcome is whatever the security manager makes of it. Afterwards CheckStop throws with a message starting "Cannot stop the hardware scan task: its idRecorder property is missing or empty", and CheckRead gives the same text with read in place of stop. Take a second task whose idRecorder is "rec-1". Both before and after, CheckStop calls CheckObjectPermission with "rec-1" and the same namespace and permission, so nothing differs for it.

Some edges deserve care. I assume GetValue probably gives null or an empty string for an absent property; if it throws instead, that exception still surfaces as it does now, and this should be checked. I test only for null or empty, not for the shape of the id, since nothing here defines a format and a stricter test could reject values that work today. An id that is well formed but names an unknown server also still goes to the security manager. The exception type needs the System namespace imported.

Tests should pin both sides. With null and with an empty idRecorder, CheckRead and CheckStop should throw InvalidOperationException, each message should contain its own verb and the property name, and the security manager should receive no permission call. The boolean CanRead should return false for the same inputs. For the enumeration, a blank task placed between two permitted ones should yield those two in their input order. Finally, a task with an id should still reach the security manager with the same arguments, and a denial raised there should pass through both Check methods unchanged.

@@ -1,7 +1,10 @@
 /*
  * Ties hardware scan tasks to the recording server named by their idRecorder property. Both
  * reading and stopping need ADMIN_HARDWARE on that server in the recording server namespace.
+ * A task whose idRecorder is missing or empty names no server to check: the CanRead methods
+ * treat it as not readable, and the Check methods report the broken property.
  */
+using System;
 using System.Collections.Generic;
 using VideoOS.Management.Common;
 
@@ -19,7 +22,9 @@
             foreach (Task task in tasks)
             {
                 string idRecorder = task.TaskProperties.GetValue("idRecorder");
-                if (securityManagerService.HasObjectPermission(requestContext, SecurityNamespaceIdentifier.RecordingServer, "ADMIN_HARDWARE", idRecorder))
+                // A task that names no recording server is skipped, so that it cannot end the
+                // enumeration for the tasks after it.
+                if (!string.IsNullOrEmpty(idRecorder) && securityManagerService.HasObjectPermission(requestContext, SecurityNamespaceIdentifier.RecordingServer, "ADMIN_HARDWARE", idRecorder))
                 {
                     yield return task;
                 }
@@ -33,7 +38,8 @@
         {
             ISecurityManagerService securityManagerService = requestContext.GetSecurityManagerService();
             string idRecorder = task.TaskProperties.GetValue("idRecorder");
-            if (!securityManagerService.HasObjectPermission(requestContext, SecurityNamespaceIdentifier.RecordingServer, "ADMIN_HARDWARE", idRecorder))
+            // Without a recording server there is nothing to ask about; CheckRead explains why.
+            if (string.IsNullOrEmpty(idRecorder) || !securityManagerService.HasObjectPermission(requestContext, SecurityNamespaceIdentifier.RecordingServer, "ADMIN_HARDWARE", idRecorder))
             {
                 return false;
             }
@@ -44,10 +50,11 @@
         /// Enforces the rule through CheckObjectPermission and leaves the handling of a denial to
         /// the security manager.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The task names no recording server.</exception>
         void ITaskSecurityProvider.CheckRead(IGeminiRequestContext requestContext, Task task)
         {
             ISecurityManagerService securityManagerService = requestContext.GetSecurityManagerService();
-            string idRecorder = task.TaskProperties.GetValue("idRecorder");
+            string idRecorder = GetRequiredRecorderId(task, "read");
             securityManagerService.CheckObjectPermission(requestContext, SecurityNamespaceIdentifier.RecordingServer, "ADMIN_HARDWARE", idRecorder);
         }
 
@@ -55,11 +62,28 @@
         /// Uses exactly the check in CheckRead, so anyone allowed to read a scan task may also stop
         /// it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The task names no recording server.</exception>
         void ITaskSecurityProvider.CheckStop(IGeminiRequestContext requestContext, Task task)
         {
             ISecurityManagerService securityManagerService = requestContext.GetSecurityManagerService();
+            string idRecorder = GetRequiredRecorderId(task, "stop");
+            securityManagerService.CheckObjectPermission(requestContext, SecurityNamespaceIdentifier.RecordingServer, "ADMIN_HARDWARE", idRecorder);
+        }
+
+        /// <summary>
+        /// Returns the task's idRecorder, or throws when it is missing or empty. The operation is
+        /// the verb used in the message, such as "read" or "stop".
+        /// </summary>
+        private static string GetRequiredRecorderId(Task task, string operation)
+        {
             string idRecorder = task.TaskProperties.GetValue("idRecorder");
-            securityManagerService.CheckObjectPermission(requestContext, SecurityNamespaceIdentifier.RecordingServer, "ADMIN_HARDWARE", idRecorder);
+            if (string.IsNullOrEmpty(idRecorder))
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + operation + " the hardware scan task: its idRecorder property is missing or empty, "
+                    + "so there is no recording server on which to check ADMIN_HARDWARE.");
+            }
+            return idRecorder;
         }
     }
 }
